The folder-loading test reads as one long block. It checks the land book and the unit book line after line, through indexes into the sorted list, and a comment has to explain which index is which book. The names of the main form's private fields are also written out as string literals in both tests. Renaming one of those fields, or adding a book to the sample folder, means hunting through the whole test. I want each book's expectations grouped and named, and the field names written once, with no check lost or loosened.

Today the first test loads the sample folder, sorts the books by NumerKw and asserts the three numbers in order. It then works through ksiegi[0] and ksiegi[1] in one run of thirteen statements. The land book's court name, two parcels, former book, building and its separated unit, owner and use right sit directly next to the unit book's single unit and its two owners. The only thing that marks where one book ends and the next begins is a comment saying the unit book is read "below" as ksiegi[1]. The second test reaches into the same form through the same two field names, "_listaKsiagWieczystych" and "statusLabel", again as bare literals.

The weakness is structural, not a wrong assertion. The expectations for each book have no name of their own, so a reader has to track indexes to know which book a line talks about. The reflection keys are also duplicated across the tests. If the form renames its status label or its book list, both tests break with the same lookup failure in two places, and each literal has to be found by hand.

I want the private field names as two constants at the top of the class, ListaKsiag and StatusLabel, used by every Ui.Get call that reads those two fields. Next to them go two static helpers, AssertLandBook and AssertUnitBook, each taking one KsiegaWieczysta and holding that book's assertions exactly as they stand now. The first test then reads as: sort, check the three numbers, check the land book, check the unit book, check the missing-pages list, check the status label. The third book's cover-only check stays inline because it reads a file from the work directory, not the book object.

I considered a helper that takes the form and returns the status text, since that lookup also appears twice. The form's static type comes from Ui.LoadedMainForm, and the test only ever holds it through var. Typing a parameter for it would mean guessing at that type or at Ui.Get's signature. Constants remove the duplicated strings without that risk, so I stop there. I also keep the book list sorted in the test rather than inside a helper, because the comment explaining the sort belongs next to the call that loads the folder.

No check may be dropped, so every assertion moves over unchanged: same expected values, same Single() calls that fail if a list holds more than one element. To make each helper safe to call on its own, each one also first asserts its own book number. AssertLandBook asserts "AB1C/00012345/4" and AssertUnitBook asserts "AB1C/00012346/1". If either helper were ever called with the wrong book, the failure would name the wrong book rather than a confusing parcel or unit mismatch. That adds checks and loosens none. The comment about the building pointing at the unit's book moves into AssertLandBook and now names AssertUnitBook instead of "the unit test below" and ksiegi[1], because the old wording would otherwise be false.

Take the sample folder as the example. Today the sorted list is "AB1C/00012345/4", "AB1C/00012346/1", "AB1C/00012347/8". ksiegi[0] gives "KOWALSKI" as the single owner and "DO 31.12.2099" as the use period, and ksiegi[1] gives one unit "141201_1.0001.12/3.1_BUD.1_LOK" and two owners. Afterwards the same list goes to AssertLandBook(ksiegi[0]) and AssertUnitBook(ksiegi[1]). The same values are compared, plus the two number checks, which pass for this list.

For the whitespace path in the second test, Ui.Get<List<KsiegaWieczysta>>(form, ListaKsiag) resolves the same field as before and still returns null, so Assert.Null holds. After pointing at the missing "nie-ma" folder, Ui.Get<ToolStripStatusLabel>(form, StatusLabel).Text is still compared with "Nie ma takiego katalogu". Only the literal moves into a constant; the expected texts and the message checks against Ui.Seen are untouched.

Nothing outside this class calls these tests, and the helpers and constants are private, so nothing else needs to change. The class comment at the top of the file still describes what is checked, so it stays. What the tests pin down is unchanged: all three books are read, each book's contents match, the cover-only book's missing pages are listed, and the label reads "NULL" after a full load. The two empty and missing folder cases are covered as before.

@@ -16,6 +16,36 @@
 {
     public class LoadTests
     {
+        // Private fields of the main form that the tests read.
+        private const string ListaKsiag = "_listaKsiagWieczystych";
+        private const string StatusLabel = "statusLabel";
+
+        // The land book: its cover, parcels with their former book, the building with its separated
+        // unit, the owner, and the use right of section I-Sp.
+        private static void AssertLandBook(KsiegaWieczysta grunt)
+        {
+            Assert.Equal("AB1C/00012345/4", grunt.NumerKw);
+            Assert.Equal("SĄD REJONOWY W PRZYKŁADOWIE", grunt.Okladka.NazwaSadu);
+            Assert.Equal(new[] { "12/3", "12/4" }, grunt.Dzial1.DzialkaList.Select(d => d.NumerDzialki));
+            Assert.Equal("WA1G/00001111/1", grunt.Dzial1.DzialkaList[0].NumerKsiegiDawnejList.Single().NumerKsiegi);
+            var budynek = grunt.Dzial1.BudynekList.Single();
+            Assert.Equal("141201_1.0001.12/3.1_BUD", budynek.IdentyfikatorBudynku);
+            // The building points to the unit's own book, 12346, which AssertUnitBook reads.
+            Assert.Equal("AB1C/00012346/1", budynek.WyodrebnioneLokale.Single().NumerKsiegiWieczystej);
+            Assert.Equal("KOWALSKI", grunt.Dzial2.ListaOsobFizycznychKW().Single().Nazwisko);
+            Assert.Equal("DO 31.12.2099", grunt.Dzial1Sp.PrawoUzytkowania.OkresUzytkowania.TrescPola);
+            Assert.Equal("ZABUDOWA MIESZKANIOWA", grunt.Dzial1Sp.PrawoUzytkowania.SposobKorzystania.TrescPola);
+        }
+
+        // The unit book: its one separated unit and its two owners.
+        private static void AssertUnitBook(KsiegaWieczysta lokalKw)
+        {
+            Assert.Equal("AB1C/00012346/1", lokalKw.NumerKw);
+            var lokal = lokalKw.Dzial1.LokalList.Single();
+            Assert.Equal("141201_1.0001.12/3.1_BUD.1_LOK", lokal.IdentyfikatorLokalu);
+            Assert.Equal(2, lokalKw.Dzial2.ListaOsobFizycznychKW().Count);
+        }
+
         [Fact]
         public void TheRunButtonReadsEveryBookOfTheFolder()
         {
@@ -25,28 +55,15 @@
                 var form = Ui.LoadedMainForm();
                 // Sorted by number so the assertions do not depend on the order in which the
                 // folder's books were read.
-                var ksiegi = Ui.Get<List<KsiegaWieczysta>>(form, "_listaKsiagWieczystych").OrderBy(k => k.NumerKw).ToList();
+                var ksiegi = Ui.Get<List<KsiegaWieczysta>>(form, ListaKsiag).OrderBy(k => k.NumerKw).ToList();
 
                 Assert.Equal(new[] { "AB1C/00012345/4", "AB1C/00012346/1", "AB1C/00012347/8" }, ksiegi.Select(k => k.NumerKw));
-                var grunt = ksiegi[0];
-                Assert.Equal("SĄD REJONOWY W PRZYKŁADOWIE", grunt.Okladka.NazwaSadu);
-                Assert.Equal(new[] { "12/3", "12/4" }, grunt.Dzial1.DzialkaList.Select(d => d.NumerDzialki));
-                Assert.Equal("WA1G/00001111/1", grunt.Dzial1.DzialkaList[0].NumerKsiegiDawnejList.Single().NumerKsiegi);
-                var budynek = grunt.Dzial1.BudynekList.Single();
-                Assert.Equal("141201_1.0001.12/3.1_BUD", budynek.IdentyfikatorBudynku);
-                // The land book's building points to the unit's own book, 12346, which the unit
-                // test below reads as ksiegi[1].
-                Assert.Equal("AB1C/00012346/1", budynek.WyodrebnioneLokale.Single().NumerKsiegiWieczystej);
-                Assert.Equal("KOWALSKI", grunt.Dzial2.ListaOsobFizycznychKW().Single().Nazwisko);
-                Assert.Equal("DO 31.12.2099", grunt.Dzial1Sp.PrawoUzytkowania.OkresUzytkowania.TrescPola);
-                Assert.Equal("ZABUDOWA MIESZKANIOWA", grunt.Dzial1Sp.PrawoUzytkowania.SposobKorzystania.TrescPola);
-                var lokal = ksiegi[1].Dzial1.LokalList.Single();
-                Assert.Equal("141201_1.0001.12/3.1_BUD.1_LOK", lokal.IdentyfikatorLokalu);
-                Assert.Equal(2, ksiegi[1].Dzial2.ListaOsobFizycznychKW().Count);
+                AssertLandBook(ksiegi[0]);
+                AssertUnitBook(ksiegi[1]);
                 // The third book has its cover only: its missing pages are listed.
                 Assert.Contains(Path.Combine(Ui.Ksiegi, "AB1C_00012347_8") + "/Dzial_2.html", File.ReadAllLines(Path.Combine(dir, "ListaBrakujacych.txt")));
                 // After a full load the status label reads "NULL".
-                Assert.Equal("NULL", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+                Assert.Equal("NULL", Ui.Get<ToolStripStatusLabel>(form, StatusLabel).Text);
             });
         }
 
@@ -59,13 +76,13 @@
                 // The path is whitespace only, so it is refused and the book list is never
                 // created.
                 var form = Ui.LoadedMainForm("  ");
-                Assert.Null(Ui.Get<List<KsiegaWieczysta>>(form, "_listaKsiagWieczystych"));
+                Assert.Null(Ui.Get<List<KsiegaWieczysta>>(form, ListaKsiag));
                 Assert.Contains(Ui.Seen, s => s.Contains("Wybierz ścieżkę katalogu"));
 
                 Ui.Get<TextBox>(form, "InputTxtBoxMainPath").Text = Path.Combine(Ui.Ksiegi, "nie-ma");
                 Ui.Call(form, "InputBtnRun_Click", null, System.EventArgs.Empty);
                 // The label reports the missing folder, and the failed load shows its own message.
-                Assert.Equal("Nie ma takiego katalogu", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+                Assert.Equal("Nie ma takiego katalogu", Ui.Get<ToolStripStatusLabel>(form, StatusLabel).Text);
                 Assert.Contains(Ui.Seen, s => s.Contains("Nie udało się załadować danych"));
             });
         }
